The wrapper tests mostly check one sample item per behaviour: only the first variable's input flag, only the first step's owning POU, and only a couple of positions in a variable list. A fault that affects later items, such as the wrong wrapper class for a step, a wrong IndexOf for the middle item, or an id lookup that finds a look-alike element, would pass unnoticed. Please widen the tests so each behaviour is checked for every item in the sample project. Also confirm that ids resolve to the same elements the wrappers expose, and that separate calls to the shared POU helper wrap the same elements.

The test class reads one sample project and reaches it through Pous(), which wraps the root, walks types, pous and pou, and returns the ST POU Counter and the SFC POU Batch. Each test then picks a few representative items and asserts on them. That is enough to show each feature works once. It is thin coverage for code whose job is to walk sequences of elements, because most of the interesting failures in sequence code are about position: off-by-one errors, the first item being special, the last item being missed.

Several cases stop at one item. In the first test only vars[0] is asserted to be an input variable. Nothing says that Count and Last are not, so an IsInputVariable that returned true for everything would pass. The steps are checked by name only. Nothing confirms that each of the four elements is recognised by IsStep, which is the predicate the lookup test later relies on through Sample.Descendants().First(e => e.IsStep()). That lookup test checks Pou() only for the first step. For variables Pou() is not checked at all, even though a variable sits on a different path from a step, below a var section and the interface.

The indexer test has the same shape. It reads local[1], local.Last, At(3), local[-1], IndexOf(local.Last) and two tuple lookups. With a Count of 3 that leaves index 0 unchecked through the int indexer. At is never checked for a valid index, and IndexOf is never checked for any item of the list but the last. I want a loop over 0 to Count - 1 that, for each position, requires the int indexer, At and the name tuple lookup to land on the same XElement, and requires IndexOf to give back the position. With the sample this means for i = 1 that local[1] is Heater, At(1).Node is the same node, local.IndexOf(local[1]) is 1, and local[("name", "Heater")].Node is that same node. Today only the name and the first of these are checked. I compare Node with Assert.Same rather than comparing names, because two wrappers over different elements with the same name would otherwise slip through. I also check First against local[0], and that local[local.Count] is null through the int indexer, to match the existing null checks for At(3) and local[-1] on the other side and on the other accessor.

The factory test checks CreatePLCopenWrapper for the Counter pou, for its first interface child, and for an unknown tag. I extend it to the Batch pou. I also extend it to every variable of Counter and every step of Batch, so that the tag-to-class mapping is exercised for variable and step as well as for pou and the var sections.

For the id lookups the current assertions only read the name attribute of what FindVariableWithId and FindPOUWithId return. A lookup that returned a copy, or another element with the same name, would still pass. Since the sample is loaded once and the wrappers sit over that same tree, I can require reference identity. FindVariableWithId("V2") must be the very node of Counter's second variable, and FindPOUWithId("P2") must be Pous()[1].Node. I also assert that every step in the document resolves to Batch through Pou(), and that there are exactly four of them. Counter is an ST POU and Pous() gives only the two POUs, so Batch's four steps should be the only step elements. This still needs checking against Sample.xml, but it follows from what the existing tests already assert.

The comment above Pous() claims that each call builds new wrappers over the same elements. Nothing pins that, and the ElementsAreFoundByIdAndPou and SequenceIndexersAndIndexOf tests mix results from separate Pous() calls, which is only sound if the claim holds. A small new fact calls Pous() twice. It requires the same length, distinct wrapper objects at each position, and the same Node at each position. If the helper ever started caching wrappers, or if a wrapper cloned its element, this test would say so directly instead of letting some later comparison fail for a confusing reason.

I considered turning the facts into theories with inline data per item. That would need the ids and names of items the tests do not know yet. For instance, the first name in Batch's local list is never stated and the other variable ids are unknown, so inventing them would risk tests that are wrong about the sample rather than about the code. Loops and Assert.All over what the wrappers return keep the data in one place, Sample.xml. They also still report which item failed. I also considered building the sample inline instead of loading the file. That would tie the tests to guesses about the exact PLCopen markup and namespace the extensions expect, so I leave the shared file alone.

Nothing in the production code changes, and no existing assertion is loosened. Everything new calls only members the file already uses in the same way: Pou(), IsStep(), IsInputVariable(), At, IndexOf, the int and tuple indexers, First, Count, CreatePLCopenWrapper, FindVariableWithId and FindPOUWithId, plus xUnit's Assert.All, Assert.Same and Assert.NotSame. System.Linq is already imported for Where, Count and ElementAt. Assert.IsType returns the typed object, so I can read Node from it without a cast.

Edge cases are mostly about the sample's shape. The loop in the indexer test depends on names being unique within Batch's local list, which is normal for a var section. The step count of four depends on no other part of the project holding steps. Both are properties of the sample the tests already describe in their comments. Finally, the header comment gets a sentence saying that the checks cover every item and that repeated Pous() calls wrap the same elements, so it keeps describing what the file tests.

@@ -4,7 +4,8 @@
  * project and walks types, pous and pou to give the tests the two POUs, an ST one named Counter
  * and an SFC one named Batch. The tests then check reading through the wrappers, the indexers of
  * the wrapped sequences, the factory that picks a wrapper class by tag, and lookups by id and by
- * owning POU.
+ * owning POU. Where the sample has several items, each check runs over every item rather than
+ * only the first, and a separate test pins that repeated Pous() calls wrap the same elements.
  */
 using System;
 using System.IO;
@@ -43,8 +44,13 @@
             // input, output, local.
             Assert.Equal(new[] { "input", "output", "local" }, vars.Select(v => v.Node.Parent.VarClassName()));
             Assert.True(vars[0].Node.IsInputVariable());
+            Assert.False(vars[1].Node.IsInputVariable());
+            Assert.False(vars[2].Node.IsInputVariable());
+            // Every variable of Counter lies inside the Counter pou, whatever its section.
+            Assert.All(vars, v => Assert.Equal("Counter", v.Node.Pou().name));
             var steps = pous[1].body.First.SFC.PLCopenChildren("step").Cast<stepType>();
             Assert.Equal(new[] { "Start", "Fill", "Heat", "Done" }, steps.Select(s => s.name));
+            Assert.All(steps, s => Assert.True(s.Node.IsStep()));
         }
 
         [Fact]
@@ -67,6 +73,17 @@
             // matches.
             Assert.Equal("Heater", local[("name", "Heater")].name);
             Assert.Null(local[("name", "Pump")]);
+            // Every position agrees across the int indexer, At and the name lookup, and IndexOf
+            // gives each item back its own position.
+            Assert.Same(local.First.Node, local[0].Node);
+            for (int i = 0; i < local.Count; i++)
+            {
+                var item = local[i];
+                Assert.Same(item.Node, local.At(i).Node);
+                Assert.Equal(i, local.IndexOf(item));
+                Assert.Same(item.Node, local[("name", item.name)].Node);
+            }
+            Assert.Null(local[local.Count]);
         }
 
         [Fact]
@@ -74,6 +91,16 @@
         {
             Assert.IsType<pouType>(Pous()[0].Node.CreatePLCopenWrapper());
             Assert.IsType<variablesType>(Pous()[0].interFace.Node.Elements().First().CreatePLCopenWrapper());
+            Assert.IsType<pouType>(Pous()[1].Node.CreatePLCopenWrapper());
+            // Every variable and step element comes back as its own wrapper class.
+            foreach (var v in Pous()[0].interFace.Vars().Cast<variableType>())
+            {
+                Assert.IsType<variableType>(v.Node.CreatePLCopenWrapper());
+            }
+            foreach (var s in Pous()[1].body.First.SFC.PLCopenChildren("step").Cast<stepType>())
+            {
+                Assert.IsType<stepType>(s.Node.CreatePLCopenWrapper());
+            }
             // A tag with no wrapper class is rejected with an exception instead of a plain
             // wrapper.
             Assert.Throws<ArgumentException>(() => new XElement("unknown").CreatePLCopenWrapper());
@@ -83,13 +110,35 @@
         public void ElementsAreFoundByIdAndPou()
         {
             Assert.Equal("Count", (string)Sample.Root.FindVariableWithId("V2").Attribute("name"));
+            // The lookup gives the very element the wrappers sit on, not a look-alike.
+            Assert.Same(Pous()[0].interFace.Vars().Cast<variableType>().ElementAt(1).Node,
+                Sample.Root.FindVariableWithId("V2"));
             Assert.Null(Sample.Root.FindVariableWithId("V9"));
             Assert.Equal("Batch", (string)Sample.Root.FindPOUWithId("P2").Attribute("name"));
+            Assert.Same(Pous()[1].Node, Sample.Root.FindPOUWithId("P2"));
             var step = Sample.Descendants().First(e => e.IsStep());
             Assert.Equal("Batch", step.Pou().name);
+            // Only Batch is an SFC pou, so its four steps are all the steps there are, and each
+            // of them belongs to Batch.
+            Assert.Equal(4, Sample.Descendants().Count(e => e.IsStep()));
+            Assert.All(Sample.Descendants().Where(e => e.IsStep()), e => Assert.Equal("Batch", e.Pou().name));
             // A direct child of the project root has no pou ancestor, so Pou() is expected to give
             // null.
             Assert.Null(Sample.Root.Elements().First().Pou());
         }
+
+        [Fact]
+        public void PousWrapTheSameElementsOnEveryCall()
+        {
+            var first = Pous();
+            var second = Pous();
+            Assert.Equal(first.Length, second.Length);
+            // New wrappers each call, but always over the same elements of the shared sample.
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.NotSame(first[i], second[i]);
+                Assert.Same(first[i].Node, second[i].Node);
+            }
+        }
     }
 }
